In the cart, tapping the image next to a modifier takes that modifier off the item at once and saves the row. One stray touch changes the order, and nothing on the way says what is about to go or what it does to the price.

Ask the customer to confirm first. The question should name the modifier and, when it carries a charge, say how much the total will drop for the quantity in the cart. Declining must leave the cart exactly as it is, and quick repeated taps must not stack up several questions.

The handler behind the modifier image, DeleModifierImagePress, takes the DbModifiers from the tapped view's BindingContext and goes straight on to open the SQLite connection. Its summary says the rest: the matching cart row loses the modifier with that name and is saved back. Nothing sits between the touch and the write, so a finger that lands on the image while scrolling has the same effect as a deliberate choice, and the stored row no longer holds what the customer picked.

The natural place for a question is between those two steps: after the modifier is known and before the connection is opened. Asking inside the database work would tempt me to hold a connection and a decoded row while a person thinks, and then save a row that was read before the answer. With the question first, everything after it reads the table afresh, exactly as it does now, and a declined question returns before the database is touched at all.

For the question itself I use DisplayAlert with an accept and a cancel text. The page is a ContentPage, so the method is already available, it returns a Task<bool>, and it needs no markup. A custom popup would be prettier, but it would need a view of its own and a message to carry the answer back, which is a lot for a yes or no. The helper that builds the text returns Task<bool>, hence the import of System.Threading.Tasks.

The text should name the modifier, because the image is small and the customer may have hit the neighbour of the one they meant. It should also state the money, and here the charge alone would mislead: the modifier's charge counts once per unit. So I multiply by the quantity of the cart row. The modifier carries Item_Id but I see no quantity to rely on there, so I need the row it belongs to.

I could read that row from the database for the sake of the text, but the list being shown is already in memory. Display binds Cart to StackList, so I keep the same list in a field, shownCart, at the moment it is bound. The customer is then told a figure that belongs to the rows on screen. I set it only in the branch that shows the cart; in the empty branch the cart grid is hidden and there is no modifier image to tap, so an older list left in the field does no harm.

Take a modifier called Extra cheese with charge_amount "€0.50" on an item with quantity 2. Under the present lines the tap leads directly to the row being rewritten without it. Under the new lines the customer reads "Remove Extra cheese from this item? The total goes down by € 1.00." and picks Remove or Cancel. Remove continues into the same work as before; Cancel makes ConfirmModifierRemoval return false and the handler stops there, with the row and the displayed total as they were.

A modifier with charge "€0.00" gets the shorter text, "Remove Extra cheese from this item?", since announcing a drop of zero is only noise. The amount is also left out if no shown row matches Item_Id, which should not happen while the list is on screen; the question still appears, because the confirmation matters more than the figure. The charge is stripped of the euro sign and spaces before conversion, and the amount is formatted with two decimals.

DisplayAlert is awaited, so a second tap could arrive before the alert covers the page and queue another question. If the row held two modifiers of the same name, answering both would probably take both off. A flag, modifierPromptOpen, makes the handler ignore taps while a question is pending. It is cleared in a finally block, so a failure while building or showing the question cannot leave the images dead for the rest of the page's life. I keep the flag to the question alone, as a tap after the answer simply raises a new one.

For callers there is nothing to adapt. The other pages push MyCartNew with a page key such as "main" or "pending", and the constructor is not involved; the handler's signature also stays, so the markup that binds it should keep working. The comments do need attention: the header says removing a modifier rewrites the row and runs Display, and the handler's summary describes an unconditional removal. Both have to mention the confirmation, or they become false.

A test on a device or with a faked alert should pin down four things. Cancel leaves the stored row and the total unchanged. Remove on the quantity 2 example quotes 1.00 and then removes the modifier. A free modifier is asked about without an amount. Two fast taps raise one question, and a fresh tap after Cancel raises another, which shows that the flag is released.

@@ -5,8 +5,9 @@
  * and chooses which sections show from its page argument. OnAppearing subscribes to popup
  * messages, then runs Display, Suggestions and addCategories without awaiting them. Cart rows and
  * selected categories are matched on one user key: CompanyName, CustomerCode365 and
- * Selectedstation joined with no separator. Removing a modifier rewrites that cart row and runs
- * Display again, which rebuilds the list and recomputes the total.
+ * Selectedstation joined with no separator. Removing a modifier asks the user first; once
+ * confirmed it rewrites that cart row and runs Display again, which rebuilds the list and
+ * recomputes the total.
  */
 using LansaTec.Classes.ApiClasses;
 using LansaTec.Classes.ApiResponses;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -84,6 +86,14 @@
         List<Db_Categories> selectedcat = new List<Db_Categories>();
         List<int> poslist = new List<int>();
         List<Db_Cart> GetCard = new List<Db_Cart>();
+
+        /// <summary>
+        /// shownCart is the list last bound to StackList, and modifierPromptOpen is true while the
+        /// question about removing a modifier waits for its answer.
+        /// </summary>
+        List<Db_Items> shownCart = new List<Db_Items>();
+        bool modifierPromptOpen = false;
+
         public MyCartNew(string page)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -491,6 +501,8 @@
                 {
                     BindableLayout.SetItemsSource(StackList ,null);
                     BindableLayout.SetItemsSource(StackList, Cart);
+                    // Kept so the modifier question can quote the quantity of the row on screen.
+                    shownCart = Cart;
                     GridCart.IsVisible = true;
                     GridEmptyCart.IsVisible = false;
                 }
@@ -513,12 +525,48 @@
         }
 
         /// <summary>
-        /// The tapped image's BindingContext is the modifier; the first cart row whose decoded Id
-        /// equals its Item_Id loses the modifier with that name, and the row is saved back.
+        /// Asks whether the modifier should be removed. For a charged modifier the question also
+        /// gives the drop in the total: its charge times the quantity of its cart row.
+        /// </summary>
+        private async Task<bool> ConfirmModifierRemoval(DbModifiers modifier)
+        {
+            string message = "Remove " + modifier.modifier_name + " from this item?";
+            decimal charge = Convert.ToDecimal(modifier.charge_amount.Replace("€", "").Replace(" ", ""));
+            Db_Items item = shownCart.FirstOrDefault(x => x.Id == modifier.Item_Id);
+
+            // A free modifier leaves the total alone, so no amount is mentioned for it.
+            if (charge > 0 && item != null)
+            {
+                message = message + " The total goes down by € " + string.Format("{0:0.00}", charge * item.Quantity) + ".";
+            }
+
+            return await DisplayAlert("Remove modifier", message, "Remove", "Cancel");
+        }
+
+        /// <summary>
+        /// The tapped image's BindingContext is the modifier. Once the user confirms, the first
+        /// cart row whose decoded Id equals its Item_Id loses the modifier with that name, and the
+        /// row is saved back; declining changes nothing.
         /// </summary>
         private async void DeleModifierImagePress(object sender, EventArgs e)
         {
             DbModifiers ModifierInfo = (DbModifiers)((View)sender).BindingContext;
+
+            // A second tap can arrive before the alert covers the page, so it is ignored here.
+            if (modifierPromptOpen)
+                return;
+
+            modifierPromptOpen = true;
+            try
+            {
+                // Asked before the database is opened, so the row is read after the answer.
+                if (!await ConfirmModifierRemoval(ModifierInfo))
+                    return;
+            }
+            finally
+            {
+                modifierPromptOpen = false;
+            }
 
             using (var conn = new SQLiteConnection(App.FilePath, true))
             {
